The translation controller is shared across the app, and every workbench page model assigns itself as its Model. Work that is still running when a different model is assigned ends up in the wrong page. A translation that finishes late writes its result into the newly bound page and overwrites that page's target text. Dictation keeps recognizing in the old page's language while it inserts phrases into the new page's document.

Each action should stay with the page it was started for. Active dictation should follow a newly bound model completely, including that model's language.

The controller is one shared instance, and every WorkBenchPageModel assigns itself to it: the page model sets the controller's Model to itself and hooks its translate, talk and listen events to the controller's handlers. Whichever page model was bound last is therefore the one that `Model` returns. Any handler that reads `Model` after an await, or later from a callback, can be talking to a different page than the one that started the action.

In `OnTranslate` the handler checks `Model.SourceText` at the start. After that it waits at least 200 ms in `Task.Delay`, then for `CheckInternetStatus`, `OpenConnectionAsync(Model)` and `TranslateTextAsync`. Finally it assigns `Model.TargetText = text`. Both `Model` reads after the first await go back to the bindable property. Suppose page A starts a translation and page B binds itself while the request is in flight. Today the connection is opened with B, and the finished text replaces B's target text. A, the page whose source text was checked, gets nothing. That is silent data loss on B, and the translation A asked for never shows up.

Dictation has a similar split. The subscription closure reads `Model.SourceModel.TextDocument` each time a phrase arrives, so phrases always go into whichever model is bound at that moment. The recognition language, however, is set only once, when `OnSpeechToText` starts, from the source model's `Language` at that time. `OnPropertyChanged` moves the PropertyChanged listener to the new source model on a Model change, but it does not touch the running subscription. If A dictates in German and B, set to French, binds itself, recognition continues in German while the text goes into B's French document. The restart logic in `OnModelPropertyChanged` covers only a language change on the bound model, not a change of the model itself.

For translation I take the model once, at the top of `OnTranslate`, into a local. The whitespace check, the connection and the target-text assignment all use that local. With the same A/B sequence, the connection is opened for A and the result lands in A's `TargetText`. B's target text is untouched. The status handling is unchanged: the client's status is still read after translation and still reaches the same error dialog, and the busy dialog and exception paths are left exactly as they are. A translation that completes for a page that is no longer bound is simply stored on that page, which is the honest place for it.

Another option is to drop a late result entirely when `Model` no longer matches the starting model. I prefer writing it to the originating page. The user asked for that translation, and the page model probably still exists and may be shown again. Discarding it would force a second request, and with a demo quota in play that is not free.

For dictation the choice is between pinning it to the starting page and letting it follow the new page. The existing design already has dictation follow the bound model: the header comment says that setting Model moves the listener, and phrases go to the current model. What is broken is only the language. So I keep the "follows" behaviour and make it consistent. When Model changes while dictation is active, the subscription is disposed and `OnSpeechToText` starts it again. That start branch sets the recognition language from the new source model, or from the current culture for "*", and subscribes anew. This is the same sequence `OnModelPropertyChanged` already runs on a language change, so I move that dispose-and-restart into one private helper and call it from both places. Two copies of the same three steps would drift apart.

Inside `OnSpeechToText` I also capture the source model once into a local, and the closure inserts into that local's `TextDocument`. Together with the restart on Model change, each subscription writes into exactly the document whose language it was started with. If the model changes, the old subscription is disposed before the new one exists, so no phrase can reach the wrong document in between. Phrases still get a trailing space, and a failing subscription still leaves the field null so the next call retries.

One edge case appears once the restart runs on a Model change: Model may be set to null. Today, setting Model to null during dictation leaves the subscription alive, and the next phrase throws inside the closure when it dereferences `Model.SourceModel`. In the helper I dispose the subscription and call `OnSpeechToText` only when a model is bound. Binding null therefore ends dictation instead of restarting it against nothing. When dictation is not active, the helper does nothing, so binding a new model never starts dictation on its own.

Order matters in `OnPropertyChanged`. The listener is rewired and `_model` updated first, and only then is dictation restarted. If the restarted dictation or a later language change raises PropertyChanged on the new source model, the controller's handler is already attached there and detached from the old one. The detach-before-attach logic that keeps handlers from stacking stays as it is.

`OnTextToSpeech` needs no change. It checks `Model.TargetText` and calls `OpenConnectionAsync(Model)` with only the synchronous client construction and `CleanUp` in between, so both reads see the same model. After that it works through the client and the connection, not the property. Read-aloud of page A's text therefore continues after B binds, which is acceptable, and the stop toggle still acts on the held client.

Comments that the change would make false need updating. The header currently says that setting Model only moves the listener and that a language change restarts dictation; it has to say that actions stay with their starting page and that a Model change also restarts dictation. The summary on `OnModelPropertyChanged` describes the dispose/null/restart steps, which now live in the helper. The comment on the dictation closure should say the phrase goes into the source document bound when dictation started.

A test should bind model A, start a translation whose client completes only after model B has been bound, and assert that A's `TargetText` holds the result while B's is unchanged. For dictation, a test should start dictation on a source model with language "de", bind a model with "fr", and check that recognition now uses the French culture and that the next phrase lands in B's document with a trailing space and not in A's. Two more cases: binding null during dictation leaves no active subscription, and binding a new model while dictation is off does not start it.

@@ -4,8 +4,10 @@
  * TranslationClient behind a busy dialog, writes the result into the model's target text and turns
  * a failed status into a localized message. Read-aloud and dictation are toggles: a held
  * SpeechClient or a dictation subscription marks a run as active, and calling the same handler
- * again stops it. Setting Model moves a listener onto the new source model, so a language change
- * restarts active dictation in the new language.
+ * again stops it. Each action works on the page model that was bound when it started, so a result
+ * that arrives after Model is replaced still lands in the page that asked for it. Setting Model
+ * moves a listener onto the new source model and restarts active dictation for that model; a
+ * language change of the bound source model restarts it in the new language as well.
  */
 using System;
 using System.Reactive.Linq;
@@ -104,8 +106,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a change of Model rewires the listener; detaching from the previous source
-            // model first keeps reassignments from stacking handlers.
+            // Only a change of Model rewires the listener and restarts active dictation; detaching
+            // from the previous source model first keeps reassignments from stacking handlers.
             if (propertyName == ModelProperty.PropertyName)
             {
                 if (_model != null)
@@ -119,22 +121,38 @@
                 }
 
                 _model = Model != null ? Model.SourceModel : null;
-            }
-        }
-
-        /// <summary>
-        /// When the source language changes during dictation, the old subscription is disposed and
+
+                // Active dictation follows the newly bound model: it is restarted so that phrases
+                // go into the new source document and are recognized in its language.
+                RestartDictation();
+            }
+        }
+
+        /// <summary>
+        /// When the source language changes during dictation, dictation is restarted so that it
+        /// subscribes again with the new language.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == "Language")
+            {
+                RestartDictation();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless dictation is active. Otherwise the old subscription is disposed and
         /// the field set to null, so the call to OnSpeechToText takes its start branch and
-        /// subscribes again with the new language.
-        /// </summary>
-        private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == "Language")
-            {
-                if(_voiceListener != null)
-                {
-                    _voiceListener.Dispose();
-                    _voiceListener = null;
+        /// subscribes again for the bound model. With no model bound, dictation simply ends.
+        /// </summary>
+        private void RestartDictation()
+        {
+            if(_voiceListener != null)
+            {
+                _voiceListener.Dispose();
+                _voiceListener = null;
+                if (Model != null)
+                {
                     OnSpeechToText(this, EventArgs.Empty);
                 }
             }
@@ -146,7 +164,10 @@
         /// </summary>
         public async void OnTranslate(object sender, EventArgs args)
         {
-            if (!String.IsNullOrWhiteSpace(Model.SourceText))
+            // The model is taken once, so a Model replaced while the request runs neither receives
+            // this translation nor has its target text overwritten by it.
+            var model = Model;
+            if (!String.IsNullOrWhiteSpace(model.SourceText))
             {
                 try
                 {
@@ -163,10 +184,10 @@
 
                     if (status == TranslationClientStatus.Success)
                     {
-                        var connection = await client.OpenConnectionAsync(Model);
+                        var connection = await client.OpenConnectionAsync(model);
 
                         var text = await client.TranslateTextAsync(connection);
-                        Model.TargetText = text;
+                        model.TargetText = text;
 
                         // Reading the client's status again lets a failure reported during
                         // translation reach the same error dialog, even though the target text has
@@ -298,14 +319,17 @@
         {
             if(_voiceListener == null)
             {
-                if (Model.SourceModel.Language != "*")
+                // Language and target document come from the same source model, taken once, so
+                // a subscription never writes into a document it was not started for.
+                var sourceModel = Model.SourceModel;
+                if (sourceModel.Language != "*")
                 {
                     try
                     {
                         // If the language name cannot become a culture, its HResult is shown in
                         // hex, and dictation still starts with whatever language recognition
                         // already had.
-                        SpeechRecognition.Current.CurrentLanguage = new System.Globalization.CultureInfo(Model.SourceModel.Language);
+                        SpeechRecognition.Current.CurrentLanguage = new System.Globalization.CultureInfo(sourceModel.Language);
                     }
                     catch(Exception ex)
                     {
@@ -320,13 +344,14 @@
 
                 try
                 {
-                    // Each recognized phrase is inserted into the source document followed by a
-                    // space, so consecutive phrases stay apart. If subscribing throws, the field
-                    // stays null and the next call tries again.
+                    // Each recognized phrase is inserted into the source document of the model
+                    // bound when dictation started, followed by a space, so consecutive phrases
+                    // stay apart. If subscribing throws, the field stays null and the next call
+                    // tries again.
                     _voiceListener = SpeechRecognition.Current.ContinuousDictation()
                                     .Subscribe(phrase =>
                                     {
-                                        Model.SourceModel.TextDocument.InsertText(phrase + " ");
+                                        sourceModel.TextDocument.InsertText(phrase + " ");
                                     });
                 }
                 catch(Exception ex)
